Below Android 11, downloads are saved under BRAVANIA in a subfolder named after whatever category the file extension maps to. Only Music, File, Video and Image folders are ever created. Any other category, or none, produces a path into a folder that does not exist, or straight into the BRAVANIA root, and the download cannot be written where expected. From Android 11 on, unknown categories already fall back to Downloads. Older devices should behave the same way: any category without its own folder should go to File. Deleting by name must look in that same folder.

Below Android 11, GetPath builds the target by appending the text returned by GetFileCategoryAndIcon.GetFileCategory straight after "/BRAVANIA/". The existing comment on that branch already admits the weakness. The result is only one of the folders CreateFolders makes if the category happens to be Music, File, Video or Image. The name-based DeleteFile builds the path the same way, and its comment accepts that an unmatched category just makes File.Exists false.

The Android 11 branch handles the same question differently. Its switch matches "Image", "Video" and "Music" exactly and sends everything else to Downloads. That includes "File", any other string, and a null result. So the newer layout has a defined fallback and the older one does not. Which strings GetFileCategory can actually return still has to be checked. Because the code was written with a default arm on one side, it probably can return something outside the four.

Take a file x.zip whose extension maps to a category outside the four, say "Archive". Today GetPath returns FilePath ".../BRAVANIA/Archive/x.zip". CreateFolders never creates that folder, and GetPath does not create it either, so writing the download there fails. If the category is null, string concatenation gives ".../BRAVANIA//x.zip", which lands in the BRAVANIA root rather than any category folder. With the new code, both cases give ".../BRAVANIA/File/x.zip". An image still gives ".../BRAVANIA/Image/a.jpg" exactly as before, since the four known names map to themselves.

I will put the mapping in one small private helper that both GetPath and the name-based DeleteFile call. It uses a switch expression with the same shape as the one DeleteFile already has for Android 11. Music, Video and Image pass through, and everything else, including null, becomes "File". The two callers then cannot drift apart, which is the same concern the Android 11 DeleteFile comment raises about its own switch. I considered another approach the Android 11 branch suggests, which is to call Directory.CreateDirectory on whatever category folder is needed. I rejected it. That would create arbitrary folders under BRAVANIA from category text, and a null or empty category would still resolve to the BRAVANIA root. Falling back to an existing folder mirrors the Downloads fallback and keeps the layout to the four folders CreateFolders knows about.

In GetPath, I compute the folder path once into a local and use it for the first existence check, the renaming loop and the final FilePath. The path used to be built in three places, and the comment before FilePath insists it must match the checked path. A single local makes that hold by construction. The "(n) " counting is unchanged. I drop the remark about the folder path being rebuilt for every check, because it is no longer true. I also rewrite the branch comment, which currently says the category text is used directly.

In the name-based DeleteFile, the older branch uses the same helper and builds the full path once. Its comment currently says an unmatched category makes File.Exists false, and it will now say the folder matches GetPath's fallback. The class header gains one sentence about the fallback, so the description of where files are stored stays accurate. The full-path DeleteFile overload, used when removing downloaded entries by their stored FullPath, is untouched. Files already saved under the old layout can therefore still be removed through it.

One caller-visible difference is worth stating. On devices below Android 11, a file whose category is unknown or null used to get a path in a missing folder or in the BRAVANIA root, and now gets a path in BRAVANIA/File. Name-based deletes for such files now look in File as well. Nothing changes on Android 11 and later, and nothing changes for the four known categories.

A test should pin down several cases: GetPath on a pre-R device for an extension with a category outside the four returns a FilePath under BRAVANIA/File, and a null category does the same. A name collision in that fallback folder should still yield "(1) name". DeleteFile(name, extension) for such a file should remove the file in BRAVANIA/File. An Image extension should keep giving BRAVANIA/Image.

@@ -3,6 +3,9 @@
  * folder layouts before and from Android 11. GetPath first calls CreateFolders, then picks a
  * folder from the category that GetFileCategoryAndIcon.GetFileCategory gives for the extension. If
  * that name is taken, it adds a "(n) " prefix until the name is free. The name-and-extension
+ * DeleteFile builds the same folder but does no renaming, so it only finds a renamed file if given
+ * the FileName that GetPath returned. Below Android 11 a category with no BRAVANIA folder of its own
+ * is stored in File, just as such categories go to Downloads from Android 11 on. The name-and-extension
  * DeleteFile builds the same folder but does no renaming, so it only finds a renamed file if given
  * the FileName that GetPath returned. The other DeleteFile overload takes a complete path.
  */
@@ -69,6 +72,22 @@
         }
 
         /// <summary>
+        /// Picks the BRAVANIA subfolder used below Android 11. Only the categories CreateFolders makes
+        /// a folder for are used as they are. Any other category, or none, goes to File, the same way
+        /// the Android 11 branch sends them to Downloads.
+        /// </summary>
+        private static string GetLegacyFolder(string fileextention)
+        {
+            return GetFileCategoryAndIcon.GetFileCategory(fileextention) switch
+            {
+                "Music" => "Music",
+                "Video" => "Video",
+                "Image" => "Image",
+                _ => "File"
+            };
+        }
+
+        /// <summary>
         /// Returns the full target path and the final file name but does not create the file. Two
         /// calls made before either file is written can therefore return the same name.
         /// </summary>
@@ -133,14 +152,15 @@
             }
             else
             {
-                // Below Android 11 the category text is used directly as the subfolder name under
-                // BRAVANIA. It is then one of the folders CreateFolders makes only if the category is
-                // Music, File, Video or Image.
-                if (File.Exists(Environment.ExternalStorageDirectory.AbsolutePath.ToString() + "/BRAVANIA/" +
-                        GetFileCategoryAndIcon.GetFileCategory(fileextention) + "/" + filename))
-                {
-                    // Uses the same counting as the Android 11 branch. The category folder path is
-                    // rebuilt for every existence check.
+                // Below Android 11 the file goes to one of the folders CreateFolders makes. A
+                // category without such a folder falls back to File, so the returned path never
+                // points into a folder that is not made, or into the BRAVANIA root.
+                string folderpath = Environment.ExternalStorageDirectory.AbsolutePath.ToString() + "/BRAVANIA/" +
+                    GetLegacyFolder(fileextention);
+
+                if (File.Exists(folderpath + "/" + filename))
+                {
+                    // Uses the same counting as the Android 11 branch.
                     string newfilename = filename;
                     int i = 0;
                     do
@@ -148,16 +168,14 @@
                         i++;
                         newfilename = $"({i}) {filename}";
                     }
-                    while (File.Exists(Environment.ExternalStorageDirectory.AbsolutePath.ToString() + "/BRAVANIA/" +
-                        GetFileCategoryAndIcon.GetFileCategory(fileextention) + "/" + newfilename));
+                    while (File.Exists(folderpath + "/" + newfilename));
 
                     filename = newfilename;
                 }
-                
+
                 // This must be built the same way as the path checked above. Otherwise the
                 // returned path could point at an existing file.
-                path.FilePath = Environment.ExternalStorageDirectory.AbsolutePath.ToString() + "/BRAVANIA/" +
-                    GetFileCategoryAndIcon.GetFileCategory(fileextention) + "/" + filename;
+                path.FilePath = folderpath + "/" + filename;
                 path.FileName = filename;
             }
 
@@ -188,11 +206,13 @@
             }
             else
             {
-                // A category with no matching BRAVANIA folder makes File.Exists false, so nothing
-                // is deleted.
-                if (File.Exists(Environment.ExternalStorageDirectory.AbsolutePath.ToString() + "/BRAVANIA/" + GetFileCategoryAndIcon.GetFileCategory(fileextention) + "/" + filename))
-                {
-                    File.Delete(Environment.ExternalStorageDirectory.AbsolutePath.ToString() + "/BRAVANIA/" + GetFileCategoryAndIcon.GetFileCategory(fileextention) + "/" + filename);
+                // This has to pick the same folder as GetPath, including the fallback to File for
+                // a category with no BRAVANIA folder of its own.
+                string legacypath = Environment.ExternalStorageDirectory.AbsolutePath.ToString() + "/BRAVANIA/" +
+                    GetLegacyFolder(fileextention) + "/" + filename;
+                if (File.Exists(legacypath))
+                {
+                    File.Delete(legacypath);
                 }
             }
         }
